When the settings folder changes and the new folder already holds some of the same files, the dialog says nothing about it. The new folder's files always win, and choosing Move then deletes the old ones, so the user's current settings can vanish without being asked about. The dialog should say how many files both folders hold and let the user have the old folder's files replace them. Keeping the new folder's files stays the default, for copying and moving alike, subfolders included. When the folders share no files, the dialog should look as it does today.

The dialog offers three outcomes for the old settings, but there is a fourth question it never raises: which file wins when both folders hold one of the same name. The class comment states the rule, that a file in the new folder is kept, and CopyFolder enforces it by copying only when File.Exists(targetFile) is false. The user learns neither that the rule exists nor that it is about to apply.

With Copy this is merely puzzling, since the old file is still there to be fetched by hand. With Move it costs something. The delete that follows the copy test depends only on move, not on whether anything was copied. Suppose the old folder holds a.ini with the current settings and the new folder holds a stale a.ini. Under the present lines the copy is skipped, File.Delete removes the old a.ini, and only the stale one remains. The radio button says "Move them to the new folder", which is not what happens to that file.

I could make Move spare any old file that was not copied. That would avoid the loss, but it would leave settings split over two folders, and the user still could not get the old ones into the new folder. Always replacing would be worse, because somebody may well point the program at a folder of settings prepared beforehand and want exactly those. Only the user knows which set is right, so the dialog has to ask, with today's rule as the answer when nothing is ticked.

One check box is enough for that. It sits under the radio buttons, below a label giving the number of files both folders hold. Asking about each file separately would be tedious for a folder of settings that belong together, and mixing files from two sets is rarely wanted. A single answer that applies to the whole tree fits how the other choices already work.

The question only makes sense when there is something to decide. So the constructor counts the shared files first, and when the count is 0 the label and box stay invisible, the OK button stays at 116 and the client height at 147. Otherwise both grow by 46, to 162 and 193, which makes room for the two new controls. When "Leave them where they are" is chosen the box is disabled, since nothing is copied then; MigrateSettings returns before CopyFolder in that case anyway, so even a box ticked earlier has no effect.

The count has to walk the folders the way CopyFolder does, or the number would mislead. It compares names folder by folder and goes into subfolders, and a folder missing on either side counts as 0. For an old folder with a.ini, b.ini and sub\c.ini and a new one with a.ini and sub\c.ini, it gives 2. Because it runs before the dialog opens, a subfolder that may not be read must not stop the user from choosing to leave everything alone. I therefore let the count pass over such a folder; if the user goes on to copy, CopyFolder still runs into the same refusal as it does now.

In CopyFolder the choice becomes one more parameter, handed on in the recursion so that subfolders follow the same answer. The file is copied when replace is true or the target is missing, and replace also serves as the overwrite argument of File.Copy. With the box unticked that argument is false, which matches the two-argument call used today. Taking the a.ini example again with Move and the box ticked, the old content overwrites the stale file and only then is the old file deleted. If the overwrite fails, for instance because the target is read-only, the exception comes before the delete and the old file survives.

The settings page calls MigrateSettings with the owner, the old path and the new path, and that signature stays as it is, so the page needs no change. The constructor keeps its two parameters too. I do not touch what happens when the new folder lies inside the old one or is the same folder spelled differently; that is a separate question about which paths to accept, and whether the page prevents it still has to be checked.

A test should pin down four results for a shared file: copy and move, each with and without replacing. Unticked, the new folder's content stays, and Move still removes the old file. Ticked, the old content arrives, and only Move removes the source. Each case deserves a shared file in a subfolder as well, plus a file only the new folder holds, which must remain untouched. The count wants its own check with a missing new folder, which should give 0 and the dialog's present size.

@@ -6,14 +6,16 @@
 {
 	/// <summary>
 	/// Asks what becomes of the settings when their folder changes: copied to the new folder, moved
-	/// there (the old files deleted), or left where they are; then does it. A file the new folder
-	/// holds already is kept.
+	/// there (the old files deleted), or left where they are; then does it. When both folders hold
+	/// files of the same name, it asks as well whether the old ones replace those in the new folder;
+	/// unless the user says so, the files in the new folder are kept.
 	/// </summary>
 	public class FrmSettingsCopyMove : Form
 	{
 		RadioButton rbCopy;
 		RadioButton rbMove;
 		RadioButton rbLeave;
+		CheckBox chkReplace;
 
 		public FrmSettingsCopyMove(string oldPath, string newPath)
 		{
@@ -30,13 +32,24 @@
 			rbLeave = new RadioButton();
 			rbLeave.SetBounds(16, 88, 360, 20);
 			rbLeave.Text = "Leave them where they are";
+			rbLeave.CheckedChanged += delegate { chkReplace.Enabled = !rbLeave.Checked; };
+			int sharedFiles = CountSharedFiles(oldPath, newPath);
+			int sharedHeight = sharedFiles > 0 ? 46 : 0;
+			Label lblShared = new Label();
+			lblShared.SetBounds(8, 116, 384, 16);
+			lblShared.Text = String.Format("Settings files that both folders hold: {0}", sharedFiles);
+			lblShared.Visible = sharedFiles > 0;
+			chkReplace = new CheckBox();
+			chkReplace.SetBounds(16, 134, 376, 20);
+			chkReplace.Text = "Replace those in the new folder with the old ones";
+			chkReplace.Visible = sharedFiles > 0;
 			Button btnOK = new Button();
-			btnOK.SetBounds(317, 116, 75, 23);
+			btnOK.SetBounds(317, 116 + sharedHeight, 75, 23);
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
 			AcceptButton = btnOK;
-			Controls.AddRange(new Control[] { lblPrompt, rbCopy, rbMove, rbLeave, btnOK });
-			ClientSize = new System.Drawing.Size(400, 147);
+			Controls.AddRange(new Control[] { lblPrompt, rbCopy, rbMove, rbLeave, lblShared, chkReplace, btnOK });
+			ClientSize = new System.Drawing.Size(400, 147 + sharedHeight);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -56,23 +69,46 @@
 			{
 				if (form.ShowDialog(owner) != DialogResult.OK || form.rbLeave.Checked)
 					return;
-				CopyFolder(oldPath, newPath, form.rbMove.Checked);
+				CopyFolder(oldPath, newPath, form.rbMove.Checked, form.chkReplace.Checked);
 			}
 		}
 
-		static void CopyFolder(string source, string target, bool move)
+		/// <summary>
+		/// Counts the files of the source folder that the target folder holds too, subfolders included.
+		/// </summary>
+		static int CountSharedFiles(string source, string target)
+		{
+			if (!Directory.Exists(source) || !Directory.Exists(target))
+				return 0;
+			int count = 0;
+			try
+			{
+				foreach (string file in Directory.GetFiles(source))
+					if (File.Exists(Path.Combine(target, Path.GetFileName(file))))
+						count++;
+				foreach (string folder in Directory.GetDirectories(source))
+					count += CountSharedFiles(folder, Path.Combine(target, Path.GetFileName(folder)));
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The number is only shown; the user can still leave the settings where they are.
+			}
+			return count;
+		}
+
+		static void CopyFolder(string source, string target, bool move, bool replace)
 		{
 			Directory.CreateDirectory(target);
 			foreach (string file in Directory.GetFiles(source))
 			{
 				string targetFile = Path.Combine(target, Path.GetFileName(file));
-				if (!File.Exists(targetFile))
-					File.Copy(file, targetFile);
+				if (replace || !File.Exists(targetFile))
+					File.Copy(file, targetFile, replace);
 				if (move)
 					File.Delete(file);
 			}
 			foreach (string folder in Directory.GetDirectories(source))
-				CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), move);
+				CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), move, replace);
 			if (move && Directory.GetFileSystemEntries(source).Length == 0)
 				Directory.Delete(source);
 		}
